The workflow rules for what a user may do to a review are hard to read. Whether a role or status belongs to a set is asked through index searches compared with zero, transition lookups are hand-written loops, and the check for a given transition type sits four levels deep with returns at different depths. Anyone changing a rule has to unpick that first, and it is easy to get wrong. The checks should read as plain conditions, one per rule. Every public method must keep its signature and give the same answers as today.

The subject here is a set of permission questions: does this user hold a suitable role, may the transition start from this review status, does the reviewer's own status allow it. The code answers them correctly, as far as I can tell, but it phrases them as mechanics. A reader meets Array.IndexOf with a comparison against zero, or a loop with a return inside, and has to translate that back into the rule. I want the rule itself to be what stands on the page.

The worst case is the five-argument CanDoTransition. It loops over the whole table, tests the type and the roles, then tests the review status inside that, then the forced flag and target reviewer status inside that, and then the reviewer starting status deeper still. One return sits at the bottom of the nest, another just below it, and a final return false follows the loop. To learn why a request is refused I have to trace which of those exits it reaches.

The loop also suggests something that is not so. It looks as if several entries of the same type might compete, yet the summary on GetTransition says it returns the one entry of a type, and a comment inside the loop leans on there being no other Accept entry. So this is a lookup by key written as a scan. Calling GetTransition with the type, and then asking the remaining questions of that single entry, says what is meant.

That step is equivalent only while each type has a single entry. With two entries of a type, the loop could move on to the second when the roles or review status failed on the first, while a lookup stops at the first. I therefore extend the GetTransition summary to say that the permission check depends on this uniqueness. It is the one assumption a future table change could break without a compiler error, so it deserves a written warning.

After the lookup, the body becomes a single chain of conditions: the entry exists, the user holds one of its roles, it can start from the review status, it is forced or would change the reviewer's status, and the reviewer's starting status is acceptable. The order matches the order of the present tests, so short-circuiting also behaves the same. In particular, an unknown type is still refused before the role sequence is touched.

The last three conditions each carry a special case, so I give them small private methods with a summary instead of writing them all inline. An entry with a null StatusesFrom accepts any review status. A forced entry ignores the reviewer's current status. The reviewer starting status counts only when both the caller and the entry supply one. The explanations now buried as comments in the nest move to those summaries, where each sits beside the rule it explains.

Take Accept with roles that fit, a review status it may start from, and Accepted as both reviewer values. The review screen's view model passes the same user status in both positions, so this is a realistic call. Today the forced flag is false and the target Accepted equals the given Accepted, so the inner block is skipped, the loop runs out and the result is false. Under the new chain the fourth condition is false for the same reason and the method returns false directly.

Now change both reviewer values to Waiting. Today the target Accepted differs from Waiting, the block is entered, both the caller's value and the entry's list are present, and the index search finds Waiting, giving true. In the new form the fourth condition is true because the statuses differ, and the fifth asks whether the list contains Waiting, which is also true. With null in both positions the fourth is true and the fifth passes at once, matching the plain return true of today.

The nullable argument needs a little care. The present index search takes reviewerStatusesFrom as a nullable value, whereas Contains on the entry's list wants the plain enum, so I read Value from it. That is safe because the null test stands to its left in the same expression. The list is probably an array of the plain enum, since it is handed to Array.IndexOf today.

The GetTransition overload that works by status change is a textbook first-match loop: return the entry if three things hold, otherwise return null. FirstOrDefault expresses exactly that, and keeps the first match in table order, which matters because two entries can lead to the same status. I keep the three tests in their present sequence. I do not use the new starting-status method there, since it treats a null list as unrestricted, and this overload has never made that allowance.

The role checks share HasAnyRole, which takes the user's roles as its first argument and the allowed ones after it. Turning it into a private extension method lets every rule begin with its subject, as in reviewRoles.HasAnyRole followed by the permitted roles. It then reads the same way as the Contains calls on the statuses. For a user whose only role is Creator, CanRemoveReview finds it in the third position of its list and returns true, while CanModifyTitle does not list it and returns false; both answers stay as they are.

I considered collapsing the loop inside HasAnyRole into a LINQ Any as well. That would change what a null role sequence does: its summary says a null one throws in the foreach, which is a NullReferenceException, while Any would raise an ArgumentNullException. Nobody should depend on that, but a readability change is no place to alter it. The loop is short and its purpose is clear, so only the index comparison inside it becomes Contains.

Nothing changes for callers. The public names, parameters and return types stay, and the add-comment action and the view models keep calling the class in its usual static form. The extension form is private, so it offers nothing new to other code in the namespace. One thing to check is that no other extension called HasAnyRole over the same sequence type exists there, because the calls would become ambiguous; I think that is unlikely, and the compiler would say so at once.

Tests should pin the answers rather than the shape. The most useful would run CanDoTransition over every type, single role, review status and reviewer status, including null, and compare the results with a table recorded from the present behaviour. Beside that I would assert that each transition type resolves to one entry, that Accept is refused for a reviewer already at Accepted and allowed from Waiting and Rejected, and that an empty role sequence is refused by every permission method.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Returns the one table entry of that type, or null if the type has no entry.
+		/// CanDoTransition relies on this as well, so a type must not be given a second entry.
 		/// </summary>
 		public static ReviewTransition GetTransition(ReviewTransitionType transitionType)
 		{
@@ -59,16 +60,9 @@
 		/// </summary>
 		public static ReviewTransition GetTransition(IEnumerable<ReviewRole> reviewRoles, ReviewStatus statusFrom, ReviewStatus statusTo)
 		{
-			foreach (var transition in _transitions)
-			{
-				if (transition.StatusTo == statusTo && HasAnyRole(reviewRoles, transition.Roles) &&
-				    Array.IndexOf(transition.StatusesFrom, statusFrom) >= 0)
-				{
-					return transition;
-				}
-			}
-
-			return null;
+			return _transitions.FirstOrDefault(e => e.StatusTo == statusTo &&
+				reviewRoles.HasAnyRole(e.Roles) &&
+				e.StatusesFrom.Contains(statusFrom));
 		}
 
 		public static bool CanDoTransition(IEnumerable<ReviewRole> reviewRoles, ReviewStatus statusFrom, ReviewStatus statusTo)
@@ -89,50 +83,33 @@
 		public static bool CanDoTransition(ReviewTransitionType transitionType, IEnumerable<ReviewRole> reviewRoles,
 			ReviewStatus reviewStatus, ReviewerStatus? reviewerStatus, ReviewerStatus? reviewerStatusesFrom)
 		{
-			foreach (var transition in _transitions)
-			{
-				if (transition.TransitionType == transitionType && HasAnyRole(reviewRoles, transition.Roles))
-				{
-					if (transition.StatusesFrom == null || (Array.IndexOf(transition.StatusesFrom, reviewStatus) >= 0))
-					{
-						// Unless the entry is forced, it is refused when the reviewer already
-						// holds its target status. For Accept with reviewerStatus Accepted this
-						// test fails, no other Accept entry exists, and the method returns false.
-						if (transition.ForcedTransition || transition.ReviewerStatusTo != reviewerStatus)
-						{
-							// The reviewer starting status is checked only when both the caller
-							// and the entry give one. For Accept, Waiting or Rejected passes, and
-							// any other value returns false at once.
-							if (reviewerStatusesFrom != null && transition.ReviewerStatusesFrom != null)
-								return Array.IndexOf(transition.ReviewerStatusesFrom, reviewerStatusesFrom) >= 0;
+			var transition = GetTransition(transitionType);
 
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return transition != null &&
+				reviewRoles.HasAnyRole(transition.Roles) &&
+				CanStartFromReviewStatus(transition, reviewStatus) &&
+				IsForcedOrChangesReviewerStatus(transition, reviewerStatus) &&
+				CanStartFromReviewerStatus(transition, reviewerStatusesFrom);
 		}
 
 		public static bool CanModifyUserRoles(IEnumerable<ReviewRole> reviewRoles)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Moderator, ReviewRole.Owner);
+			return reviewRoles.HasAnyRole(ReviewRole.Moderator, ReviewRole.Owner);
 		}
 
 		public static bool CanRemoveReview(IEnumerable<ReviewRole> reviewRoles)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Moderator, ReviewRole.Owner, ReviewRole.Creator);
+			return reviewRoles.HasAnyRole(ReviewRole.Moderator, ReviewRole.Owner, ReviewRole.Creator);
 		}
 
 		public static bool CanModifyTitle(IEnumerable<ReviewRole> reviewRoles)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Moderator, ReviewRole.Assignee, ReviewRole.Owner);
+			return reviewRoles.HasAnyRole(ReviewRole.Moderator, ReviewRole.Assignee, ReviewRole.Owner);
 		}
 
 		public static bool CanModifyFileItems(IEnumerable<ReviewRole> reviewRoles)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Moderator, ReviewRole.Assignee, ReviewRole.Owner);
+			return reviewRoles.HasAnyRole(ReviewRole.Moderator, ReviewRole.Assignee, ReviewRole.Owner);
 		}
 
 		/// <summary>
@@ -141,7 +118,7 @@
 		/// </summary>
 		public static bool CanAddComment(IEnumerable<ReviewRole> reviewRoles, ReviewStatus reviewStatus)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Reviewer, ReviewRole.Moderator, ReviewRole.Assignee) &&
+			return reviewRoles.HasAnyRole(ReviewRole.Reviewer, ReviewRole.Moderator, ReviewRole.Assignee) &&
 				(reviewStatus == ReviewStatus.Pending || reviewStatus == ReviewStatus.Accepted);
 		}
 
@@ -150,18 +127,46 @@
 		/// </summary>
 		public static bool CanAddComment(IEnumerable<ReviewRole> reviewRoles)
 		{
-			return HasAnyRole(reviewRoles, ReviewRole.Moderator, ReviewRole.Reviewer, ReviewRole.Assignee);
+			return reviewRoles.HasAnyRole(ReviewRole.Moderator, ReviewRole.Reviewer, ReviewRole.Assignee);
+		}
+
+		/// <summary>
+		/// An entry without a list of starting review statuses may start from any of them.
+		/// </summary>
+		private static bool CanStartFromReviewStatus(ReviewTransition transition, ReviewStatus reviewStatus)
+		{
+			return transition.StatusesFrom == null || transition.StatusesFrom.Contains(reviewStatus);
+		}
+
+		/// <summary>
+		/// Unless the entry is forced, it is refused when the reviewer already holds its target
+		/// status, as for Accept with reviewerStatus Accepted.
+		/// </summary>
+		private static bool IsForcedOrChangesReviewerStatus(ReviewTransition transition, ReviewerStatus? reviewerStatus)
+		{
+			return transition.ForcedTransition || transition.ReviewerStatusTo != reviewerStatus;
+		}
+
+		/// <summary>
+		/// The reviewer starting status is checked only when both the caller and the entry give
+		/// one. For Accept, Waiting or Rejected passes, and any other value is refused.
+		/// </summary>
+		private static bool CanStartFromReviewerStatus(ReviewTransition transition, ReviewerStatus? reviewerStatusFrom)
+		{
+			return reviewerStatusFrom == null ||
+				transition.ReviewerStatusesFrom == null ||
+				transition.ReviewerStatusesFrom.Contains(reviewerStatusFrom.Value);
 		}
 
 		/// <summary>
 		/// Returns true as soon as any given role appears in the allowed list. An empty role
 		/// sequence gives false, and a null one throws in the foreach.
 		/// </summary>
-		private static bool HasAnyRole(IEnumerable<ReviewRole> reviewRoles, params ReviewRole[] rolesOrAnyRole)
+		private static bool HasAnyRole(this IEnumerable<ReviewRole> reviewRoles, params ReviewRole[] rolesOrAnyRole)
 		{
 			foreach (ReviewRole reviewRole in reviewRoles)
 			{
-				if (Array.IndexOf(rolesOrAnyRole, reviewRole) >= 0)
+				if (rolesOrAnyRole.Contains(reviewRole))
 					return true;
 			}
 
